The key derivation code spells out its HMAC chain by hand. computePRF_SHA1 writes seven rounds as fourteen numbered HMAC results plus seven more numbered strings, so a single mistyped number would silently give wrong keys and be very hard to spot. computePRF_SHA256 repeats itself too: it computes the first chained value before its loop and later ones at the end of it, and feeds label and seed separately each time. Please make each chain step appear only once in each method. Derived output, the seven-block limit and failure behaviour must stay exactly as they are.

Both methods do the same kind of work. They start from a seed, repeatedly take the HMAC of the previous value to get a chain, and for each chained value take a second HMAC over that value followed by the seed to get a block of output. The structure is a loop in both cases, but neither method expresses it cleanly.

In computePRF_SHA1 the loop is fully unrolled. data1 to data7 are the chained values, str1 to str7 are those values with the seed's hex appended, and data8 to data14 are the output blocks, joined one at a time into prf. The numbering is the weak point: str3 has to pair with data3 and data10, and nothing but careful reading ensures that. If data5 were computed from data3, it would compile and return a string of the right length, and the other side of the connection would simply disagree about the keys. The seed is also converted to hex seven times for the same result.

In computePRF_SHA256 there is already a loop, but the chain step sits in two places. The first chained value is made before the loop by updating with labelBytes and finishing with seedBytes, and the next one is made on the last line of the loop body. Label and seed are really one input here, yet they are fed as two pieces both before the loop and inside it.

The shape I want in both is the same: begin with the seed itself as the previous value, and make the first statement of every pass replace it with its HMAC. Then the first chained value is no longer a special case. For computePRF_SHA1 that means a variable holding the seed's hex and a loop of seven passes, each advancing the chain and appending one block. For computePRF_SHA256 it means joining label and seed into one array and starting output from that array.

I considered going further and having both methods share one expansion routine. I don't want to do that here. One method works in hex strings with a fixed number of blocks and a request that can be too long, while the other fills a byte array and treats the block size as 32. Merging them would force a decision about those differences, and that goes beyond tidying. Keeping each method's own conversions and limits makes it easy to argue that the results are identical.

The seven deserves a name, because once the numbered variables are gone it is the only thing that fixes the maximum output. Seven HmacSHA1 blocks give 280 hex characters, and seven HmacMD5 blocks give 224. A request for 104 bytes needs 208 characters, so it passes the length check with either algorithm, before and after. A request for 113 bytes with HmacMD5 needs 226, so it still falls into the too-short branch. I could loop until enough output exists, but that would remove the limit, which nobody is asking for.

Failure is the subtle part of the first method. Today prf stays empty if an HMAC step throws, because it is assigned only after all fourteen calls succeed. With a loop it grows as it goes, so in principle a late failure could leave a partial string. In practice the algorithm and secret are the same on every call, so a bad algorithm name or key fails on the very first call, before anything is appended. The existing comment about the empty result therefore stays true.

For the second method I can trace a 48-byte request. At present the HMAC of label and seed is computed ahead of the loop, the first pass writes 32 bytes, the chain advances, and the second pass copies the last 16 and stops. With the new order, the first pass begins by computing that same HMAC from the joined array, writes the same 32 bytes, and the second pass begins by advancing the chain before copying the same 16. The sequence of HMAC operations is unchanged. If the output array were empty, the loop would not run at all, so one unused HMAC would be skipped and the result would be the same.

I keep decoding label and seed separately and join the byte arrays afterwards, rather than joining the hex first. That way each input is still decoded on its own, and malformed hex in either one behaves as it does now. Feeding the joined array to the Mac in one update is equivalent to feeding its two halves in turn, and doFinal resets the Mac, so the chain step can safely come directly before the updates of the same pass.

SessionKeyGenerator calls computePRF_SHA1 once with HmacMD5 and once with hamcAlgoType, and uses computePRF_SHA256 for the master secret, the key block and the finished value, so signatures and return formats must not move. A test should pin fixed outputs for both HMACs in the first method at a length spanning several blocks, including the full 112 bytes for HmacMD5, and for the second method a 12-byte, a 48-byte and a 128-byte result. Those values should be captured from the present code, since equality with it is the whole requirement.

@@ -65,6 +65,10 @@
      /// </summary>
      public int sequenceNumberClient;
      public int sequenceNumberServer;
+     /// <summary>
+     /// Number of HMAC blocks computePRF_SHA1 produces; this fixes its maximum output length.
+     /// </summary>
+     private const int PRF_BLOCK_COUNT = 7;
      
      [LineNumberTable(new byte[] {160, 66, 141, 136, 141, 134})]
      [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,39 +311,18 @@
        // Stays empty if an HMAC step throws, because the catch blocks only print the stack trace.
        string prf = "";
        try {
-         // In every call here, the seed-derived bytes are the HMAC data and the secret is the
-         // HMAC key.
-         string data1 = this.calculateRFC2104HMAC(seed, secret, hmacAlgo);
-         // Each value is the HMAC of the one before it, giving seven chained values from the seed.
-         string data2 = this.calculateRFC2104HMAC(this.hexStringToByteArray(data1), secret, hmacAlgo);
-         string data3 = this.calculateRFC2104HMAC(this.hexStringToByteArray(data2), secret, hmacAlgo);
-         string data4 = this.calculateRFC2104HMAC(this.hexStringToByteArray(data3), secret, hmacAlgo);
-         string data5 = this.calculateRFC2104HMAC(this.hexStringToByteArray(data4), secret, hmacAlgo);
-         string data6 = this.calculateRFC2104HMAC(this.hexStringToByteArray(data5), secret, hmacAlgo);
-         string data7 = this.calculateRFC2104HMAC(this.hexStringToByteArray(data6), secret, hmacAlgo);
-         // Each chained value is extended with the seed before the second round of HMACs.
-         string str1 = String.instancehelper_concat(data1, this.toHexString(seed));
-         string str2 = String.instancehelper_concat(data2, this.toHexString(seed));
-         string str3 = String.instancehelper_concat(data3, this.toHexString(seed));
-         string str4 = String.instancehelper_concat(data4, this.toHexString(seed));
-         string str5 = String.instancehelper_concat(data5, this.toHexString(seed));
-         string str6 = String.instancehelper_concat(data6, this.toHexString(seed));
-         string str7 = String.instancehelper_concat(data7, this.toHexString(seed));
-         // Seven output blocks, one for each chained value, are joined in order as hex.
-         string data8 = this.calculateRFC2104HMAC(this.hexStringToByteArray(str1), secret, hmacAlgo);
-         string data9 = this.calculateRFC2104HMAC(this.hexStringToByteArray(str2), secret, hmacAlgo);
-         string data10 = this.calculateRFC2104HMAC(this.hexStringToByteArray(str3), secret, hmacAlgo);
-         string data11 = this.calculateRFC2104HMAC(this.hexStringToByteArray(str4), secret, hmacAlgo);
-         string data12 = this.calculateRFC2104HMAC(this.hexStringToByteArray(str5), secret, hmacAlgo);
-         string data13 = this.calculateRFC2104HMAC(this.hexStringToByteArray(str6), secret, hmacAlgo);
-         string data14 = this.calculateRFC2104HMAC(this.hexStringToByteArray(str7), secret, hmacAlgo);
-         prf = data8;
-         prf = String.instancehelper_concat(prf, data9);
-         prf = String.instancehelper_concat(prf, data10);
-         prf = String.instancehelper_concat(prf, data11);
-         prf = String.instancehelper_concat(prf, data12);
-         prf = String.instancehelper_concat(prf, data13);
-         prf = String.instancehelper_concat(prf, data14);
+         string seedHex = this.toHexString(seed);
+         string chained = seedHex;
+         for (int block = 0; block < PRF_BLOCK_COUNT; ++block) {
+           // The secret is the key of both HMACs. Each chained value is the HMAC of the one before
+           // it, and the first is the HMAC of the seed.
+           chained = this.calculateRFC2104HMAC(this.hexStringToByteArray(chained), secret, hmacAlgo);
+           // The output block is the HMAC of the chained value extended with the seed.
+           string blockData = String.instancehelper_concat(chained, seedHex);
+           prf = String.instancehelper_concat(prf,
+             this.calculateRFC2104HMAC(this.hexStringToByteArray(blockData), secret, hmacAlgo));
+         }
+
          // Seven blocks give a fixed maximum: 280 hex characters (140 bytes) with HmacSHA1, or 224
          // (112 bytes) with HmacMD5. A longer request shows a dialog and ends the process.
          if (String.instancehelper_length(prf) < output_length * 2) {
@@ -382,19 +365,22 @@
        label = this.toHex(label);
        byte[] labelBytes = this.hexStringToByteArray(label);
        byte[] seedBytes = this.hexStringToByteArray(seed);
+       // Every HMAC below takes the label bytes followed by the seed bytes as one input.
+       byte[] labelAndSeed = new byte[labelBytes.Length + seedBytes.Length];
+       java.lang.System.arraycopy(labelBytes, 0, labelAndSeed, 0, labelBytes.Length);
+       java.lang.System.arraycopy(seedBytes, 0, labelAndSeed, labelBytes.Length, seedBytes.Length);
        // Depends on hamcAlgoType, so setMacAndAlgoDetails must have set it earlier.
        Mac mac = Mac.getInstance(this.hamcAlgoType);
        SecretKeySpec key = new SecretKeySpec(secret, this.hamcAlgoType);
        mac.init(key);
        int offset = 0;
-       mac.update(labelBytes);
-       // The first chained value is the HMAC of label bytes followed by seed bytes; doFinal also
-       // resets the Mac for the next updates.
-       byte[] output = mac.doFinal(seedBytes);
+       byte[] output = labelAndSeed;
        while (offset < data.Length) {
+         // Each chained value is the HMAC of the one before it, and the first is the HMAC of label
+         // and seed; doFinal also resets the Mac for the next updates.
+         output = mac.doFinal(output);
          mac.update(output);
-         mac.update(labelBytes);
-         mac.update(seedBytes);
+         mac.update(labelAndSeed);
          // Each block is the HMAC of the chained value, label and seed. For 48 bytes, the first
          // pass writes 32 bytes at offset 0. The second pass copies the remaining 16 bytes and
          // stops. For 128 bytes, passes at offsets 0, 32 and 64 write full blocks, and the last
@@ -406,9 +392,6 @@
            java.lang.System.arraycopy(mac.doFinal(), 0, data, offset, data.Length - offset);
            break;
          }
-
-         // The next chained value is the HMAC of the current one alone.
-         output = mac.doFinal(output);
        }
 
        // Returns twice as many hex characters as the output has bytes, so 12 bytes give 24
